During bank statement recognition, every unknown account code interrupts the user with a modal creation question in the middle of the lookups. Callers should be able to postpone these questions, see which codes are waiting for a given dossier and exercice, then ask them all together and receive the accounts now available. Postponing is opt-in; by default the question still comes immediately.

A refusal is also remembered by code alone, so declining a code in one dossier silences it in every other. Refusals should apply per dossier and exercice, and callers should be able to forget them.

DonnerCompteParCode does two jobs at once. It looks an account up through ChargerCreerCompteParNumero and, when that fails, it talks to the user: a confirmation box, then possibly the modal creation form. The existing comment admits the consequence, namely that the method can open modal dialogs and must be called from the UI thread. For a single lookup typed by hand that is acceptable. For recognition, which probably resolves many codes in a row, each unknown code stops the work.

The second weakness is in the memory of refusals. The field _listeCompteNonCree is a plain list of strings and the test is Contains(codeCompte), although the method also receives dossierId and exerciceId. An account belongs to a dossier and an exercice as far as this lookup is concerned, so a refusal should too. With the present lines the first refusal wins everywhere for as long as the provider instance lives, and nothing here lets a caller undo it.

Take a concrete case. Code "512100" is unknown in dossier A and the user declines it, so the list holds "512100". The same provider then looks up "512100" in dossier B, where it is also unknown. Today Contains returns true, no question appears, and the caller gets a cleared result without a value. Once the refusal carries the dossier and the exercice, the entry for A does not match B, and the question is asked for B. A second lookup in A stays silent, as it does now.

Now the postponed case. Recognition meets "401500", "606100" and "401500" again, all unknown. Today, if the user declines both, two boxes appear during the lookups, the third lookup being silenced by the list. If the user accepts "401500" but the account still does not load, a third box appears. With postponement switched on, no box appears during the lookups and the waiting list holds "401500" and "606100", in that order and without the duplicate. The caller then asks for both at a moment of its choosing.

I want postponement to be a property on the provider rather than an extra parameter on DonnerCompteParCode. The class implements two interfaces and this method is probably part of at least one of them, so changing its signature would spread into types I have no reason to touch. A property that defaults to false leaves existing callers alone. The statement entry module builds its provider with a plain constructor call and sets strategie, and it keeps getting the immediate question without any change on its side.

I also consider raising an event for each unknown code and letting the caller decide. That is more flexible, but it hands every caller the wording, the form and the memory of refusals, which this class already owns. Keeping the conversation here and only moving its moment is the smaller step.

What a postponed lookup returns matters. I let it return what a refused code returns today: the result after Clear with DonneeIntrouvable, and no value assigned. Callers already have to cope with that outcome, since any user can decline. I do not invent a new error kind for "waiting", because existing callers would not know it and the waiting codes can be read from the provider directly.

Both lists need the same information, so one small private class holds the dossier, the exercice, the code and the code size. The size is there because the later pass calls ChargerCreerCompteParNumero again and needs the same arguments. It does not take part in the comparison: today a refusal ignores the size, and I see no reason for the same code to be asked twice because of it. The code is compared with the ordinary string operator, which gives the same exact match as List<string>.Contains and also tolerates a null code.

The grouped pass repeats the lookup before it asks anything. Between the recognition and the pass, an account may have been created by another route, for instance through an immediate question asked by another provider instance. Asking whether to create an account that now exists would be confusing. When the lookup succeeds, the account simply joins the returned list, because what the caller needs is the set of accounts it can now use, whichever way they came to exist.

The pass has to iterate over a copy. Each question removes its entry from the waiting list, and a modal box can let other code run that reaches this provider again. FindAll gives a separate list, so enumeration stays safe. Entries leave one at a time, which means that an exception in the creation form loses only the code being handled, and the remaining ones still wait for another pass.

The confirmation and the form move into one private method used by both paths, so the text key and the recording of refusals stay in a single place. It tells its caller whether the user accepted, because the present code assigns Value only on acceptance and I want to keep that distinction exactly. It also takes the code off the waiting list as soon as the question is put, so a code answered immediately is not offered a second time later on.

Accepting the question and then leaving the form without an account is a case the present comment hints at: an accepted code is not recorded and is asked again if it still fails. CreerCompteModale probably returns null there. I keep that rule. In the grouped pass a null account is left out of the returned list and the code no longer waits, but the next lookup that fails puts it back, since it was never refused.

Forgetting refusals is scoped to a dossier and an exercice, like the refusals themselves. It touches only the refusals, not the waiting codes, and asks nothing on its own. The grouped pass is scoped the same way for a stronger reason: CreerCompteModale receives only the code, so the form probably creates the account in whatever dossier is current. Offering codes of another dossier at that moment would risk creating them in the wrong place. Whether the form really relies on the current dossier still has to be checked, and the method documentation asks the caller to be in the right one.

Tests need the confirmation box and the account provider to be replaceable, which probably takes some harness work. They should pin down that the default mode asks at once, that a refusal in one dossier leaves another dossier and another exercice open, that postponed lookups ask nothing and list each code once in order of encounter, that a code which loads by the time of the pass is returned without a question, and that a refusal during the pass silences later lookups until refusals are forgotten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.ComptaCollaboratif.Preferences;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -20,20 +21,36 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
     /// <summary>
-    /// Fournisseur de données permettant à la reconnaissance d'écritures de faire des appels au serveur quelconque
+    /// Fournisseur de données permettant à la reconnaissance d'écritures de faire des appels au serveur quelconque.
+    /// La création des comptes introuvables est proposée immédiatement, ou regroupée en fin de traitement
+    /// lorsque <see cref="DiffererCreationComptes"/> est activé.
     /// </summary>
     public class FournisseurDonneesReleveBancaireReco : BusinessDataProviderBase, IFournisseurDonneesReleveBancaireReco, IFournisseurDonneesReleveBancaireReconnaissance
     {
         /// <summary>
-        /// Codes of accounts the user declined to create. It is filled lazily and lives as long as
-        /// this provider instance, so a declined code is not asked about again.
-        /// </summary>
-        private List<string> _listeCompteNonCree;
+        /// Accounts the user declined to create, per dossier and exercice. The list lives as long as
+        /// this provider instance, so a declined code is not asked about again for the same dossier
+        /// and exercice until OublierRefusCreationComptes is called.
+        /// </summary>
+        private readonly List<CompteIntrouvable> _comptesRefuses = new List<CompteIntrouvable>();
+
+        /// <summary>
+        /// Unknown accounts met while the creation was deferred, in the order they were met and
+        /// without duplicates. An entry leaves the list once its question has been asked.
+        /// </summary>
+        private readonly List<CompteIntrouvable> _comptesEnAttente = new List<CompteIntrouvable>();
 
         /// <summary>
         /// permet savoir ce que l'on fait lors des appels aux techniques de saisie + écriture de persistence.
         /// </summary>
         public EcritureStrategieBase strategie { get; set; }
+
+        /// <summary>
+        /// Indique si la création des comptes introuvables est différée. Si vrai, DonnerCompteParCode ne pose
+        /// aucune question : les codes sont mis en attente jusqu'à l'appel de ProposerCreationComptesDifferes.
+        /// Faux par défaut.
+        /// </summary>
+        public bool DiffererCreationComptes { get; set; }
 
 
         /// <summary>
@@ -117,47 +134,129 @@
             return resultat;
         }
         /// <summary>
-        /// renvoyé le compte comptable dont le code est fourni en paramètre
+        /// renvoyé le compte comptable dont le code est fourni en paramètre.
+        /// Si le compte est introuvable, sa création est proposée tout de suite ou mise en attente
+        /// selon <see cref="DiffererCreationComptes"/>
         /// </summary>
         /// <param name="dossierId"></param>
         /// <param name="exerciceId"></param>
         /// <param name="codeCompte"></param>
+        /// <param name="tailleNoCompte">Taille des numéros de compte, conservée avec le code si la création est différée</param>
         /// <returns></returns>
         public BusinessResult<Compte> DonnerCompteParCode(Guid dossierId, Guid exerciceId, string codeCompte, short tailleNoCompte)
         {
-            // A code that cannot be loaded or created leads to the creation prompt below. This
-            // method can therefore open modal dialogs and must be called from the UI thread.
+            // A code that cannot be loaded or created leads to the creation prompt below, unless
+            // DiffererCreationComptes is set. When it is not set, this method can open modal
+            // dialogs and must be called from the UI thread.
             BusinessResult<Compte> resultat = CompteDataProvider.ChargerCreerCompteParNumero(dossierId, exerciceId, codeCompte, tailleNoCompte);
             if (!resultat.IsSuccess)
             {
                 // The failure is reset to the DonneeIntrouvable kind before the prompt, so a
                 // caller sees "not found" whatever the underlying error was.
                 resultat.Clear(BusinessErrorKindsCompta.Common.DonneeIntrouvable);
-                if (_listeCompteNonCree == null)
+                CompteIntrouvable compteIntrouvable = new CompteIntrouvable(dossierId, exerciceId, codeCompte, tailleNoCompte);
+                // A code declined once is not offered again for the same dossier and exercice. A
+                // code the user accepted is not recorded, so it is asked about again if it still
+                // fails on a later call.
+                if (!_comptesRefuses.Exists(compteIntrouvable.Correspond))
                 {
-                    _listeCompteNonCree = new List<string>();
-                }
-                // A code declined once is never offered again for this instance. A code the user
-                // accepted is not recorded, so it is asked about again if it still fails on a
-                // later call.
-                if (!_listeCompteNonCree.Contains(codeCompte))
-                {
-                    if (Lanlavik.Windows.DialogBox.Confirm("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Listes.Lookups.QuestionCreationCompte", codeCompte) == MessageBoxResult.OK)
+                    Compte compteCree;
+                    if (DiffererCreationComptes)
+                    {
+                        // The caller gets the same result as for a declined code: no Value.
+                        if (!_comptesEnAttente.Exists(compteIntrouvable.Correspond))
+                        {
+                            _comptesEnAttente.Add(compteIntrouvable);
+                        }
+                    }
+                    else if (ProposerCreationCompte(compteIntrouvable, out compteCree))
                     {
                         // The account comes from the modal creation form. The result was cleared
                         // as a not-found error just above, so callers should check Value as well
                         // as IsSuccess.
-                        resultat.Value = new SaisieParametragePCForm().CreerCompteModale(codeCompte);
-                    }
-                    else
-                    {
-                        // Only a refusal is recorded. With the list it stops the same code
-                        // prompting on every keystroke or row that looks it up.
-                        _listeCompteNonCree.Add(codeCompte);
+                        resultat.Value = compteCree;
                     }
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Renvoie les codes des comptes dont la création est en attente, dans l'ordre où ils ont été rencontrés
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="exerciceId"></param>
+        /// <returns></returns>
+        public ReadOnlyCollection<string> DonnerCodesComptesEnAttente(Guid dossierId, Guid exerciceId)
+        {
+            return _comptesEnAttente.FindAll(c => c.EstDans(dossierId, exerciceId))
+                                    .ConvertAll(c => c.CodeCompte)
+                                    .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Propose à la suite la création de tous les comptes en attente pour le dossier et l'exercice.
+        /// Ouvre des fenêtres modales : à appeler depuis le thread d'interface, sur le dossier en cours.
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="exerciceId"></param>
+        /// <returns>Les comptes désormais disponibles, créés ici ou entre-temps</returns>
+        public List<Compte> ProposerCreationComptesDifferes(Guid dossierId, Guid exerciceId)
+        {
+            List<Compte> comptesDisponibles = new List<Compte>();
+            // FindAll returns a copy, so entries can leave the waiting list during the loop.
+            foreach (CompteIntrouvable compteIntrouvable in _comptesEnAttente.FindAll(c => c.EstDans(dossierId, exerciceId)))
+            {
+                Compte compte;
+                // The account may have been created since it was put on hold: no question then.
+                BusinessResult<Compte> resultat = CompteDataProvider.ChargerCreerCompteParNumero(dossierId, exerciceId, compteIntrouvable.CodeCompte, compteIntrouvable.TailleNoCompte);
+                if (resultat.IsSuccess)
+                {
+                    _comptesEnAttente.RemoveAll(compteIntrouvable.Correspond);
+                    compte = resultat.Value;
+                }
+                else
+                {
+                    ProposerCreationCompte(compteIntrouvable, out compte);
+                }
+                if (compte != null)
+                {
+                    comptesDisponibles.Add(compte);
+                }
+            }
+            return comptesDisponibles;
+        }
+
+        /// <summary>
+        /// Oublie les refus de création du dossier et de l'exercice : les codes concernés pourront être proposés à nouveau
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="exerciceId"></param>
+        public void OublierRefusCreationComptes(Guid dossierId, Guid exerciceId)
+        {
+            _comptesRefuses.RemoveAll(c => c.EstDans(dossierId, exerciceId));
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur s'il veut créer le compte et ouvre la saisie modale s'il accepte
+        /// </summary>
+        /// <param name="compteIntrouvable"></param>
+        /// <param name="compteCree">Compte issu de la saisie modale, null en cas de refus</param>
+        /// <returns>Vrai si l'utilisateur a accepté la création</returns>
+        private bool ProposerCreationCompte(CompteIntrouvable compteIntrouvable, out Compte compteCree)
+        {
+            compteCree = null;
+            // Once asked, the question no longer has to wait, whatever the answer is.
+            _comptesEnAttente.RemoveAll(compteIntrouvable.Correspond);
+            if (Lanlavik.Windows.DialogBox.Confirm("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Listes.Lookups.QuestionCreationCompte", compteIntrouvable.CodeCompte) == MessageBoxResult.OK)
+            {
+                compteCree = new SaisieParametragePCForm().CreerCompteModale(compteIntrouvable.CodeCompte);
+                return true;
+            }
+            // Only a refusal is recorded. With the list it stops the same code prompting on every
+            // keystroke or row that looks it up.
+            _comptesRefuses.Add(compteIntrouvable);
+            return false;
         }
 
         /// <summary>
@@ -245,5 +344,36 @@
             // does not implement it.
             return ((IPreferenceValeurService<CO_PrefComptaCollaboratif>)ServiceProviderHelper<IPrefComptaCollaboratifService>.Instance).ChargerSynthesePreferenceValeur(entrepriseId);
         }
+
+
+        /// <summary>
+        /// Code de compte introuvable dans un dossier et un exercice donnés
+        /// </summary>
+        private class CompteIntrouvable
+        {
+            public Guid DossierId { get; private set; }
+            public Guid ExerciceId { get; private set; }
+            public string CodeCompte { get; private set; }
+            public short TailleNoCompte { get; private set; }
+
+            public CompteIntrouvable(Guid dossierId, Guid exerciceId, string codeCompte, short tailleNoCompte)
+            {
+                DossierId = dossierId;
+                ExerciceId = exerciceId;
+                CodeCompte = codeCompte;
+                TailleNoCompte = tailleNoCompte;
+            }
+
+            public bool EstDans(Guid dossierId, Guid exerciceId)
+            {
+                return DossierId == dossierId && ExerciceId == exerciceId;
+            }
+
+            // TailleNoCompte is only kept to repeat the lookup, it does not identify the account.
+            public bool Correspond(CompteIntrouvable autre)
+            {
+                return EstDans(autre.DossierId, autre.ExerciceId) && CodeCompte == autre.CodeCompte;
+            }
+        }
     }
 }
